A user can have several rows in the sync status table, one per IP address, but the batch read only pages through everybody's rows and the row count has no way to cover one user. Anyone who wants all machines of a single user must read the whole table and filter it afterwards.

Please let both the batch read and the row count be limited to one username. A user's rows should come back ordered by IP address so that paging is stable, and the log messages should name the user. Calls that give no username must behave exactly as they do today.

The table is keyed by Username and IpAddress together, so one user who works from three machines has three rows. GetMailBatch knows nothing of that grouping. Its query is a plain SELECT with LIMIT @i_offSet,@i_batchCount, it takes only a connection and an offset, and the batch size is fixed at 50. Whatever the caller is interested in, it gets the next 50 rows of everybody.

That makes a simple question expensive. To list the machines of one user, a caller has to advance the offset through the entire table and throw away nearly everything it reads. The database can answer this directly, since Username is the first half of the key, so the missing piece is only a way to pass the username down into the query.

I add an optional username as the last parameter of GetMailBatch, with null meaning no filter. The database wrapper class calls the method with a connection and an offset, and that call still compiles and produces the same query text as now, because the filter fragment is an empty string when no username is given. A separate method for one user would repeat the adapter, DataSet and row mapping code for the sake of one clause, so I prefer to vary the query in place.

Paging is of little use without a matching total, so the count needs the same option. There I choose an overload of GetRowCountCommand over an optional parameter. The method is virtual, and changing its parameter list would break any override that exists elsewhere; I do not know of one, but the overload costs nothing. It starts from the text of the parameterless version and appends a WHERE clause only when the username is not null, so the two can't drift apart.

The two statements carry the username in different ways, and that follows how each is used. GetMailBatch runs its own command, so the username becomes a parameter, @i_Username, next to the two it already binds. The count method returns only text for the caller to run, so there is no command to bind to. It follows the convention that the header comment describes for inserts and updates: the value goes through ProcessStr and is wrapped in single quotes. The header has to mention row counts now, because they can contain a value too.

Order matters for the filtered read. LIMIT with an offset and no ORDER BY leaves the sequence to SQLite, and pages are only dependable if every row has a fixed position. Within one username the IpAddress is unique, so ordering by it is enough. I leave the unfiltered query without an ORDER BY, since adding one there would alter the order existing callers receive, which is not wanted here. The column is a string, so the order is textual: 10.0.0.10 comes before 10.0.0.9. That is stable, which is what paging needs, even if it is not numeric.

Take a table with 120 rows in which alice has two, for 10.0.0.5 and 10.0.0.7. Today GetMailBatch(db, 0) runs "SELECT * from SyncStatus LIMIT @i_offSet,@i_batchCount" and returns 50 rows, which may contain both, one or none of hers. With the new lines, GetMailBatch(db, 0, "alice") runs "SELECT * from SyncStatus WHERE Username = @i_Username ORDER BY IpAddress LIMIT @i_offSet,@i_batchCount" and returns exactly those two, 10.0.0.5 first. An offset of 1 gives only 10.0.0.7, and an offset of 2 gives an empty list, because the offset now counts within her rows. The count text for her ends in WHERE Username='alice' and yields 2 when it is run.

An empty username needs a decision. I treat only null as "everyone"; an empty string is a filter like any other and matches rows whose Username is empty. If it meant no filter, a caller with a blank input field would silently receive other people's rows. Both methods use the same null test, so the count and the pages agree. Upper and lower case are left to the column's own collation, which probably ignores case for Username, though that still has to be checked against the table definition.

The log lines should say which user was asked for, otherwise an empty filtered batch reads as if the table had run out at that offset. I build one suffix, ", Username: [alice]", and append it to both the query message and the "Found no records" message. Without a username the suffix is empty and both messages keep their present wording.

A test should seed several users, give one of them rows with several IP addresses, and check that the filtered batch holds only those rows in IpAddress order, that offsets count within them, and that the filtered count matches. It should also cover an unknown user, an empty string, and a username containing a single quote, where both methods have to find the same row. Finally it should pin that a call without a username, or with null, still pages through all rows and that the parameterless count is unchanged.

@@ -2,10 +2,11 @@
  * Maps MailSyncInfo records to rows of a SyncStatus table keyed by Username and IpAddress. Columns
  * come from two lists: the two key columns, and a set of other columns whose membership depends on
  * an API type number. Types 1 to 4 select subsets; 0 or any other value gives the full set. Insert
- * and update statements are built as plain text, with every value escaped by ProcessStr and
- * wrapped in single quotes. Reads use parameterized SELECTs loaded into a DataTable, and
- * MapRowToObject turns each row back into a record, filling defaults for NULL columns. The read
- * methods log and swallow exceptions, returning an empty or partial list or null.
+ * and update statements, and row counts, are built as plain text, with every value escaped by
+ * ProcessStr and wrapped in single quotes. Reads use parameterized SELECTs loaded into a
+ * DataTable, and MapRowToObject turns each row back into a record, filling defaults for NULL
+ * columns. The read methods log and swallow exceptions, returning an empty or partial list or
+ * null. Batch reads and row counts can be limited to the rows of one Username.
  */
 using SeltaRio;
 using ManagedLogging;
@@ -36,6 +37,22 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Counts only the rows of one user, who has one row per IpAddress. A null username counts
+        /// the rows of all users. Returns the statement text only; the caller must run it.
+        /// </summary>
+        public virtual string GetRowCountCommand(string username)
+        {
+            StringBuilder sb = new StringBuilder(GetRowCountCommand());
+            // Only null means "no filter", the same rule as in GetMailBatch, so that the count
+            // always matches the rows that can be paged.
+            if (username != null)
+            {
+                sb.Append(string.Format(" WHERE {0}='{1}'", "Username", SQLiteUtils.ProcessStr(username)));
+            }
+            return sb.ToString();
+        }
+
         public virtual string GetInsertCommand(MailSyncInfo record, int APIType)
         {
             List<string> columnsList = getColumnsList(APIType).Select(s => s.ColumnName).ToList();
@@ -71,16 +88,29 @@
         }
 
         /// <summary>
-        /// Returns 50 entries from DB beginning from the index provided
+        /// Returns 50 entries from DB beginning from the index provided. When a username is given,
+        /// only the rows of that user are paged, ordered by IpAddress.
         /// </summary>
         /// <param name="db"></param>
+        /// <param name="offset">Number of matching rows to skip</param>
+        /// <param name="username">User whose rows are wanted, or null for the rows of all users</param>
         /// <returns></returns>
-        public List<MailSyncInfo> GetMailBatch(SQLiteConnection db, int offset = 0)
+        public List<MailSyncInfo> GetMailBatch(SQLiteConnection db, int offset = 0, string username = null)
         {
             List<MailSyncInfo> syncList = new List<MailSyncInfo>();
+            string pUser = string.Format("@i_{0}", "Username");
+            string userFilter = string.Empty;
+            string userLog = string.Empty;
+            if (username != null)
+            {
+                // IpAddress is unique within one Username, so this order gives every row of the
+                // user a fixed position across pages.
+                userFilter = string.Format(" WHERE {0} = {1} ORDER BY {2}", "Username", pUser, "IpAddress");
+                userLog = string.Format(", Username: [{0}]", username);
+            }
             // In SQLite, "LIMIT a,b" skips a rows and returns up to b rows. With offset 100, this
-            // yields rows 101 to 150.
-            string selectQuery = string.Format("SELECT * from {0} LIMIT @i_offSet,@i_batchCount", TableName);
+            // yields rows 101 to 150 of those that pass the filter.
+            string selectQuery = string.Format("SELECT * from {0}{1} LIMIT @i_offSet,@i_batchCount", TableName, userFilter);
             using (var timerLog = new TimerLog(Utility.Logger, "SyncStatusTable::GetMailBatch", 4, "Command is available. Start firing DB to get data"))
             {
                 try
@@ -89,10 +119,14 @@
                     // returned.
                     if (db != null)
                     {
-                        Logger.LogFunction(4, "SyncStatusTable::GetMailBatch", 0, string.Format("Select query: [{0}], Offset: [{1}], BatchCount: [{2}]", selectQuery, offset, 50));
+                        Logger.LogFunction(4, "SyncStatusTable::GetMailBatch", 0, string.Format("Select query: [{0}], Offset: [{1}], BatchCount: [{2}]{3}", selectQuery, offset, 50, userLog));
                         var cmd = new SQLiteCommand(selectQuery, db);
                         cmd.Parameters.AddWithValue("@i_offSet", offset);
                         cmd.Parameters.AddWithValue("@i_batchCount", 50);
+                        if (username != null)
+                        {
+                            cmd.Parameters.AddWithValue(pUser, username);
+                        }
                         var dt = new DataTable();
                         using (SQLiteDataAdapter adapter = new SQLiteDataAdapter())
                         {
@@ -115,7 +149,7 @@
                         }
                         else
                         {
-                            Logger.LogFunction(4, "SyncStatusTable::GetMailBatch", 0, string.Format("Found no records in DB for offset: [{0}], batch count : [{1}]", offset, 50));
+                            Logger.LogFunction(4, "SyncStatusTable::GetMailBatch", 0, string.Format("Found no records in DB for offset: [{0}], batch count : [{1}]{2}", offset, 50, userLog));
                         }
                     }
                 }
